Let legends be created later for ids that were requested without one.

When a caller asks for a legend function id with createLegend set to false, the id comes back and the name and location are forgotten. Turning the legend on afterwards means repeating every original argument, so code that holds only the id cannot do it.

We want such ids to be enough on their own to create their legends later, one at a time or several in the caller's order, and the caller should learn whether anything was created. An id must still never get two legends. Existing calls must return the same ids and create the same legends as today.

The legend path in UncheckRegistry builds newId from the location, the name and the numeric arguments, then takes legendLock. Under that lock a single condition, createLegend && legendFunctionIds.Add(newId), decides whether a QueueToken is constructed. When createLegend is false the condition short-circuits, so nothing at all is stored. The existing comment says so directly: a later call with true still creates the token.

That later call is the awkward part. QueueToken needs the id, the name and the location, and the caller who gets the id back does not hold the other two unless it keeps them itself. The id's text does contain both, as "Legend." + location + "." + name, but a name may contain dots, and taking a display string apart to recover arguments would be fragile. The information is in hand at the moment of the first call, so that is the right moment to keep it.

I therefore add a dictionary, deferredLegends, from FunctionId to a tuple of name and location. It is filled only when createLegend is false. CreateDeferredLegend takes an id, looks it up there and creates the token, and CreateDeferredLegends does the same for a sequence of ids. Using FunctionId as the key brings no new requirement, because legendFunctionIds is already a HashSet<FunctionId> and relies on the same equality and hash code.

One alternative is to construct the QueueToken straight away and hide it until it is wanted. I reject that because the constructor's result is discarded here, which probably means that construction itself registers the legend, and nothing in these lines offers a way to hide one. Another alternative is to store the tuple inside the returned value, but callers receive a FunctionId and that type should not change for this. A small table beside the existing set is the least intrusive choice.

The at-most-once rule has to hold across two entry points now, so I put the creation step in one private helper, AddLegend. It adds the id to legendFunctionIds, returns false if the id was already there, and otherwise drops any deferred entry and constructs the token. Both UncheckRegistry with createLegend true and CreateDeferredLegend go through it. The order of adding the id first and constructing second is the order the present condition has, so a constructor that throws leaves the set as it does today.

The invariant I want is that an id is never in both collections. UncheckRegistry stores a deferred entry only if legendFunctionIds does not contain the id, and AddLegend removes the deferred entry whenever it adds the id to the set. All of this runs under legendLock, so two threads cannot interleave between the check and the store. No second lock is needed, and a separate one would only make it possible to see the two collections out of step.

Take a call with the name "Cpu", a location whose text is L, regular 2, index 5 and createLegend false. Under the present lines it returns an id named "Legend.L.Cpu" and leaves legendFunctionIds untouched, so the id alone leads nowhere. Under the new lines it returns the same id and also stores ("Cpu", L) against it. CreateDeferredLegend with that id then constructs one QueueToken with the same three arguments a direct call would pass, and returns true. Calling it a second time returns false, because the deferred entry is gone.

Now take the same arguments requested first with false and then with true. Today the second call adds the id and constructs the token. With the new lines the second call still does exactly that through AddLegend, and it also removes the stored entry, so a later CreateDeferredLegend returns false instead of making a duplicate. In the opposite order, true and then false, the second call finds the id in legendFunctionIds and stores nothing, so again there is nothing left to create.

If the same id is deferred twice, the first name and location are kept. That mirrors the present rule for direct calls, where the first request that adds an id decides the legend and later equal ones are ignored. An id that was never deferred, such as the one ShowDevice returns for a colour, normally has no entry, so the result is false and not an exception. I prefer that because a caller may hold a mixed collection of ids and should not have to sort them first.

For several ids I take the caller's sequence and do not offer a method that flushes everything deferred. Dictionary does not promise an enumeration order, and the order in which tokens are constructed probably affects how legends are listed. Following the sequence passed in makes the order the caller's decision. CreateDeferredLegends calls the single version for each id, so the lock is taken per id and is not held while the caller's enumerable runs. It returns the number of legends created, so an id repeated in the sequence counts once.

The cost is memory: each distinct id requested without a legend now keeps one tuple until its legend is created. Code that never wants the legend leaves that entry for the life of the process. This is the same kind of growth legendFunctionIds already has for ids with legends, so I accept it and say so beside the field. The comment claiming that nothing is recorded when createLegend is false becomes untrue and has to go, and the header should mention the deferred table. The signature of ShowDevice stays as it is, so the call in FormTree that asks for a regularity colour is unaffected.

Tests should pin down that a deferred id yields true once and false afterwards, and that a direct request with createLegend true between the two leaves nothing to create. They should also cover an id that was never deferred, a repeated id in a sequence, and the order of creation for several ids. How to observe the constructed tokens still has to be checked in the assigner library; the return values alone already cover most of these cases.

@@ -4,6 +4,9 @@
  * either finds the stored object or constructs and stores a new one. The separate locks let
  * lookups on different caches run at the same time. Tuple keys compare by their components, so
  * calls with equal arguments reach the same entry.
+ *
+ * Legends are created at most once per FunctionId. An id requested without a legend is remembered
+ * together with its name and location, so that the legend can be created later from the id alone.
  */
 namespace GraphicsAssigner
 {
@@ -24,10 +27,17 @@
             new Dictionary<Tuple<AssignerRegularity, int, string, bool>, ActivityScope>();
 
         private static readonly HashSet<FunctionId> legendFunctionIds = new HashSet<FunctionId>();
+
+        // Name and location of each id requested without a legend. An entry stays until its legend
+        // is created, and an id is never both here and in legendFunctionIds.
+        private static readonly Dictionary<FunctionId, Tuple<string, AssignerFunctionLocation>> deferredLegends =
+            new Dictionary<FunctionId, Tuple<string, AssignerFunctionLocation>>();
+
         private static readonly Dictionary<LedColourType, NodeAttribute> colourFunctions =
             new Dictionary<LedColourType, NodeAttribute>();
         private static readonly Object displayLock = new Object();
         private static readonly Object regularFormatLock = new Object();
+        // Guards both legendFunctionIds and deferredLegends.
         private static readonly Object legendLock = new Object();
         private static readonly Object colourLock = new Object();
 
@@ -66,15 +76,48 @@
             FunctionId newId = new FunctionId("Legend." + location + "." + name, regularity, regular, index);
             lock (legendLock)
             {
-                // HashSet.Add returns false for an id already present under FunctionId's equality,
-                // so the QueueToken is constructed at most once per such id. With createLegend
-                // false nothing is recorded, so a later call with true still creates the token.
-                if (createLegend && legendFunctionIds.Add(newId))
+                if (createLegend)
                 {
-                    new QueueToken(newId, name, location);
+                    AddLegend(newId, name, location);
+                }
+                else if (!legendFunctionIds.Contains(newId) && !deferredLegends.ContainsKey(newId))
+                {
+                    // Only the first request for an id is kept. A later call with createLegend
+                    // true, or CreateDeferredLegend, still creates the token.
+                    deferredLegends.Add(newId, new Tuple<string, AssignerFunctionLocation>(name, location));
                 }
             }
             return newId;
+        }
+
+        public static bool CreateDeferredLegend(FunctionId id)
+        {
+            // Returns true only if this call created the legend. An id that was never deferred, or
+            // whose legend exists already, gives false.
+            Tuple<string, AssignerFunctionLocation> legend;
+            lock (legendLock)
+            {
+                if (!deferredLegends.TryGetValue(id, out legend))
+                {
+                    return false;
+                }
+                return AddLegend(id, legend.Item1, legend.Item2);
+            }
+        }
+
+        public static int CreateDeferredLegends(IEnumerable<FunctionId> ids)
+        {
+            // Legends are created in the order of ids; the result is the number created. The lock
+            // is taken for each id, so it is not held while the caller's sequence is enumerated.
+            int created = 0;
+            foreach (FunctionId id in ids)
+            {
+                if (CreateDeferredLegend(id))
+                {
+                    created++;
+                }
+            }
+            return created;
         }
 
         public static FunctionId ShowDevice(LedColourType colour)
@@ -109,5 +152,19 @@
             }
             return activeContext.Id;
         }
+
+        private static bool AddLegend(FunctionId id, string name, AssignerFunctionLocation location)
+        {
+            // The caller must hold legendLock. HashSet.Add returns false for an id already present
+            // under FunctionId's equality, so the QueueToken is constructed at most once per such
+            // id.
+            if (!legendFunctionIds.Add(id))
+            {
+                return false;
+            }
+            deferredLegends.Remove(id);
+            new QueueToken(id, name, location);
+            return true;
+        }
     }
 }
